When emitting a retention fails without a usable answer, the error text includes the server's trace id, so support can find the request. The PDF preview, the supplier advance-account save and the difference-permission request drop that id and report only the HTTP status. Their generic failure messages should carry the trace id too, in the same wording emission uses, whenever the server sends one. When the preview shows the server's own reason, that text must stay as it is, but the id should still be readable from the preview result as TraceId. Without an id, messages stay unchanged.

The emission path already treats the X-Trace-Id response header as worth showing. When the reply cannot be trusted as a result, it takes the first value of that header and puts " TraceId: ..." into the error text right after the HTTP status. The other three operations build the same sort of fallback message but never look at the header, so the one piece of information that ties a failed click to a server request is thrown away.

The cause is simply that reading the header is written inline in the emission fallback, as a local loop that fills a local variable. Nothing else can reach it, so the preview, the advance-account save and the permission request each stop at "(HTTP nnn).". A status such as 502 alone says very little, since many requests can end that way around the same time.

I want one place that reads the header and one that turns the id into text, both private and static, because they depend only on their argument. Emission then uses them as well. Copying the loop into three more methods would work, but the wording could drift between operations, and a person searching messages for "TraceId:" relies on it being the same everywhere. Keeping emission on the shared pair means there is only one format to maintain.

The two steps stay separate because the preview needs the raw id as well as the sentence. Its failure message has two sources: the reason decoded from the server's JSON, or the generic text when that reason is blank. The decoded reason is meant for the user, and I do not want to tack a technical id onto it. Dropping the id in that case would leave the gap half open, though, so the preview result gets a TraceId string property that is filled on every failure, whichever text is chosen.

That property can be added here because the preview result class sits next to the client and is a plain holder with Pdf and Error. For the account and permission results I only extend the Error text. Their types probably live in the shared contracts, and giving them a new field would be a wider change than this need justifies. A property that defaults to an empty string also leaves any code that builds or reads the preview result working as before.

Take an account save that gets status 502, a JSON null body and a header value of t1. Today the result has Code RESPUESTA_INVALIDA and Error "El servidor no devolvio el resultado (HTTP 502).". With the change the Code is the same and Error reads "El servidor no devolvio el resultado (HTTP 502). TraceId: t1.". If the header is absent, the reader gives back an empty string, the formatter gives back an empty string, and the message is exactly today's.

For the preview, suppose the server answers 422 with an error property of "Compra sin detalle" and the header t2. Error is "Compra sin detalle" both before and after, and TraceId is now "t2". With status 504, no decodable reason and the same header, Error goes from "No se pudo generar la vista previa (HTTP 504)." to that sentence followed by " TraceId: t2.". A successful preview does not pass through this return, so its TraceId keeps the empty default, which is what I document on the property.

Emission must not move at all. The present loop keeps the first header value and breaks; returning from inside the loop selects the same one. The present condition leaves the text out when the id is null or white space, and the formatter applies that same condition with the same leading space and closing full stop. The optional " Detalle: " part still comes after it, so a 502 with id t1 and an empty body still ends in "(HTTP 502). TraceId: t1.".

The visible effect for callers is a longer Error string in the generic failures of three operations. Code that compares that whole string would notice, but the account and permission results carry a Code for branching, so such a comparison is unlikely; it is still worth a quick search. The service locator creates this client with its parameterless constructor, and neither construction nor any public signature changes.

Tests can use a stub message handler. For each of the three operations I would pin the generic message with the header present and with it absent, asserting the full string. For the preview I would also pin that a server-supplied reason comes through untouched while TraceId is filled, and that a valid PDF leaves TraceId empty. One emission case with two header values should confirm that only the first appears, which guards the move of that logic.

@@ -188,16 +188,7 @@
         }
 
         // Respuesta invalida: el detalle real queda en el texto del error.
-        var traceId = "";
-        // Only the first X-Trace-Id value is kept, because the loop exits after one item.
-        if (resp.Headers.TryGetValues("X-Trace-Id", out var traceValues))
-        {
-            foreach (var trace in traceValues)
-            {
-                traceId = trace;
-                break;
-            }
-        }
+        var traceId = LeerTraceId(resp);
 
         var detalleBody = "";
         // Any failure while reading the body as text is swallowed and leaves the detail empty, so
@@ -225,7 +216,7 @@
             Success = false,
             Code = "COMPRA_RETENCION_RESPUESTA_INVALIDA",
             Error = "El servidor no devolvio el resultado de la emision (HTTP " + (int)resp.StatusCode + ")." +
-                    (string.IsNullOrWhiteSpace(traceId) ? "" : " TraceId: " + traceId + ".") +
+                    TextoTraceId(traceId) +
                     (string.IsNullOrWhiteSpace(detalleBody) ? "" : " Detalle: " + detalleBody),
             PasoQueFallo = "transporte",
         };
@@ -327,13 +318,18 @@
             // Sin cuerpo decodificable: se informa el status como motivo.
         }
 
+        // The server's own reason is shown to the user untouched, so the trace id is added only to
+        // the generic text. TraceId carries it in both cases.
+        var traceId = LeerTraceId(resp);
+
         // Pdf stays null on this path, so callers can test either Pdf for null or Error for
         // non-empty.
         return new CompraRetencionVistaPreviaResultado
         {
             Error = string.IsNullOrWhiteSpace(motivo)
-                ? "No se pudo generar la vista previa (HTTP " + (int)resp.StatusCode + ")."
+                ? "No se pudo generar la vista previa (HTTP " + (int)resp.StatusCode + ")." + TextoTraceId(traceId)
                 : motivo,
+            TraceId = traceId,
         };
     }
 
@@ -384,7 +380,8 @@
         return result ?? new CompraRetencionCuentaAnticipoResultDto
         {
             Code = "RESPUESTA_INVALIDA",
-            Error = "El servidor no devolvio el resultado (HTTP " + (int)resp.StatusCode + ").",
+            Error = "El servidor no devolvio el resultado (HTTP " + (int)resp.StatusCode + ")." +
+                    TextoTraceId(LeerTraceId(resp)),
         };
     }
 
@@ -431,9 +428,37 @@
         {
             Success = false,
             Code = "RESPUESTA_INVALIDA",
-            Error = "El servidor no devolvio el resultado de la solicitud (HTTP " + (int)resp.StatusCode + ").",
+            Error = "El servidor no devolvio el resultado de la solicitud (HTTP " + (int)resp.StatusCode + ")." +
+                    TextoTraceId(LeerTraceId(resp)),
             IdempotencyKey = input?.IdempotencyKey ?? "",
         };
+    }
+
+    /// <summary>
+    /// Returns the server's trace id for this response, or an empty string when the X-Trace-Id
+    /// header is absent.
+    /// </summary>
+    private static string LeerTraceId(HttpResponseMessage resp)
+    {
+        if (resp.Headers.TryGetValues("X-Trace-Id", out var traceValues))
+        {
+            // Only the first X-Trace-Id value is kept, because the loop returns on its first item.
+            foreach (var trace in traceValues)
+            {
+                return trace;
+            }
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Fragment appended to the generic error texts so that every operation words the trace id the
+    /// same way. For example, "t1" gives " TraceId: t1." and a blank id gives an empty string.
+    /// </summary>
+    private static string TextoTraceId(string traceId)
+    {
+        return string.IsNullOrWhiteSpace(traceId) ? "" : " TraceId: " + traceId + ".";
     }
 }
 
@@ -451,6 +476,12 @@
     /// Motivo del fallo (vacio si Pdf viene informado).
     /// </summary>
     public string Error { get; set; } = "";
+
+    /// <summary>
+    /// TraceId del servidor para ubicar la peticion fallida (vacio si Pdf viene informado o si el
+    /// servidor no lo envio).
+    /// </summary>
+    public string TraceId { get; set; } = "";
 }
 
 /// <summary>
